Reading a createOverviewDocument element fails when its boolean text is written as "True" or "FALSE", and the rest of the message is lost with it. Accept the words in any letter case, still reject text that is no boolean, and keep written XML unchanged.

The text of the element is bound straight to the bool field __Value through XmlText with DataType "boolean". The serializer therefore converts it by the XML Schema rules, and the summary above the field says the same: only true, false, 1 or 0 pass. Those rules are case sensitive, yet "True" is exactly what bool.ToString() yields in .NET, so a sender who builds XML by hand can easily produce it. The conversion then throws a FormatException, which XmlSerializer wraps in an InvalidOperationException, and the whole Deserialize call is lost over one capital letter.

The conversion happens inside the serializer, so neither the Value property nor a change to the field's type attribute can intercept it. I want the text to go through a public string property that converts to and from __Value, with the field itself marked XmlIgnore. The field stays a public bool, so code that touches __Value or Value keeps compiling, and direct writes to the field still reach the output. Header code creates this object with the parameterless constructor, and that remains possible.

For reading, bool.TryParse comes first because it ignores case and surrounding white space; XmlConvert.ToBoolean handles whatever is left. Today "True" throws; with the new property it gives true. "0" gives false both before and after, since TryParse declines it and XmlConvert accepts it. "yes" still ends in a FormatException, which I prefer to silently treating unknown text as false.

Writing needs equal care. XmlConvert.ToString gives lowercase true or false, as the boolean binding does now. The __ValueSpecified flag pairs with __Value by name and so no longer governs the text by itself; the getter has to honour it by returning null, which leaves the element without text. A schema exported from the class would show a string there, which probably matters to nobody but is worth checking. Tests should pin down "True", "FALSE", "1", "0" and a rejected word, plus the output for both values and with the flag off. The Embedded attribute is a separate binding and keeps its strict reading.

@@ -1,7 +1,8 @@
 /*
  * Maps a createOverviewDocument XML element for XmlSerializer: an Embedded boolean attribute, a
- * Format string attribute and a boolean text value, each stored in a public field that the
- * serializer uses and exposed through an XmlIgnore property.
+ * Format string attribute and a boolean text value, each stored in a public field and exposed
+ * through an XmlIgnore property. The serializer uses the attribute fields directly and reaches
+ * the text value through __ValueText.
  */
 using System.Xml.Serialization;
 using System;
@@ -21,11 +22,7 @@
         [System.Xml.Serialization.XmlAttribute(AttributeName = "Format", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "string")]
         [EditorBrowsable(EditorBrowsableState.Advanced)] public string __Format;
 
-        /// <summary>
-        /// The text is read as a boolean, so only true, false, 1 or 0 are accepted when the XML is
-        /// read.
-        /// </summary>
-        [System.Xml.Serialization.XmlText(DataType = "boolean")]
+        [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Advanced)] public bool __Value;
 
         [XmlIgnore] public bool Embedded
@@ -43,6 +40,23 @@
         }
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)] public bool __EmbeddedSpecified = true;
 
+        /// <summary>
+        /// The element text: true or false in any letter case, 1 or 0 are accepted when the XML is
+        /// read; true or false in lower case is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlText()]
+        [EditorBrowsable(EditorBrowsableState.Advanced)] public string __ValueText
+        {
+            // Null leaves the element without text.
+            get { return __ValueSpecified ? System.Xml.XmlConvert.ToString(__Value) : null; }
+            set
+            {
+                bool parsed;
+                // XmlConvert handles 1 and 0 and throws for anything that is not a boolean.
+                Value = bool.TryParse(value, out parsed) ? parsed : System.Xml.XmlConvert.ToBoolean(value);
+            }
+        }
+
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)] public bool __ValueSpecified = true;
         public createOverviewDocument()
         {
